Filling a status collection from status codes only works one code at a time once the collection exists, and each created status has to be picked up call by call. Code inside the library also cannot start a collection from plain codes and have it carry a service kind, so those statuses have none for resolving their descriptions. Callers should be able to append a whole sequence of codes, or one code repeated, and get the created statuses back in order. Library code should be able to state the service kind when creating from codes. Existing creation behaviour stays as it is.

The collection holds a private `_serviceKind`, and its comment says what it is for: items the collection creates itself should resolve their descriptions with the same kind. Two places honour that today. `Add(OpcStatusCode)` builds its `OpcStatus` from the numeric code plus `_serviceKind`, and `CreateItem` does the same for a raw stack code. So the mechanism is sound; what is missing is a convenient way into it for more than one code, and a way to give it a kind when the starting point is plain codes.

The gap shows most clearly in the constructor that takes a sequence of `OpcStatusCode`. It loops over the codes and adds `new OpcStatus(item)`, and its own comment admits that those items carry no service kind. The public `Create` goes through that kind of construction too, since it hands a repeated code to a constructor. Both are reasonable for application code, which has no service in mind, but library code that does know the service gets nothing better from them.

Take a concrete case. Library code wants three statuses with the same code for some service kind K. With the present lines, `Create(code, 3)` yields three separate items, none of which has K. Adding a fourth through `Add(code)` does not help, because `_serviceKind` on that collection is null, so the fourth is built with null as well. After the change, the same call with K as a third argument yields three items built with K, and a later `Add(code)` on that collection also uses K, because the kind sits on the collection rather than on individual items.

The second half of the need is public. `Add(OpcStatusCode)` returns the created instance so that the caller can update it later, which is a useful contract when a status is provisional. For a batch, the caller has to write the loop and gather the instances by hand. With two codes A and B, that means two calls and two kept references today. I want a single call that appends A then B and returns a list whose first element is the status for A and whose second is the status for B, the very instances that now sit in the collection.

I name the bulk operation `AddRange`, since that is what .NET developers look for on a list. It comes in two shapes: one takes a sequence of codes, the other takes one code and a count, which mirrors the arguments of `Create`. The second is just the first applied to `Enumerable.Repeat`, so there is only one loop to reason about.

Inside that loop I call the existing `Add(OpcStatusCode)` instead of constructing `OpcStatus` a second time. That keeps the choice of constructor and the passing of `_serviceKind` in one spot for everything added by code. I extend the comment in `Add` to say so, because someone who later alters that method should know that the bulk path depends on it.

One alternative is to change the code-taking constructor so that it goes through `Add` as well. I decide against it. Today it calls the `OpcStatus` constructor that takes an `OpcStatusCode`, while `Add` calls the one that takes a stack status code and a kind. The two probably agree when the kind is null, but that depends on `OpcStatus`, and nothing here requires me to rely on it. Leaving that constructor's behaviour alone means existing callers get exactly the items they get now; only its comment gains a pointer to the way of supplying a kind.

Another alternative is an internal constructor taking codes and a kind. An internal constructor already takes a stack collection and a kind, so a second one with a different first parameter would make a bare null in that position ambiguous. A factory overload avoids that question and reads better beside the `Create` that already exists. I make the kind-aware overloads internal, matching the constructor that already accepts `ServiceKind?`, because the type may well not be public.

Order matters in the factory. The kind has to be stored before the first code is added, since each item takes the kind at the moment it is created and is not revisited afterwards. So the sequence overload makes an empty collection, sets `_serviceKind`, and only then appends. The counted overload delegates to it, and passing null as the kind simply leaves the collection without one.

A lazy sequence can fail halfway. If `AddRange` added items while enumerating, a sequence that throws on its third code would leave two stray statuses behind, and the caller would not even receive them. I therefore read all codes into an array first and begin adding only once the sequence has completed. This also makes it safe to pass a query computed from the collection being extended, which could otherwise change underneath its own enumeration. The cost is one temporary array, which is small for a batch of codes.

For the counts, I keep the convention that the comment in `Create` already describes: zero gives nothing, and a negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. `Repeat` checks its count as soon as it is called, so `AddRange(code, -1)` fails before the collection is touched, and `AddRange(code, 0)` returns an empty list and adds nothing. For the sequence itself I use the same argument check as the code-taking constructor; a null sequence cannot get further than the array copy in any case.

I considered a `params` overload as well, so that codes could be written inline. I leave it out. The base collection may already have range methods for `OpcStatus` items, and a method declared on the derived class wins whenever it is applicable at all. If `OpcStatus` happened to convert to a code, a `params` form could quietly capture calls meant for the base. A parameter of type `IEnumerable<OpcStatusCode>` does not accept a sequence of `OpcStatus`, so that risk does not arise, and an inline array of codes still works with it.

The returned value is an `IReadOnlyList<OpcStatus>`. It describes the batch that was just added and is not a view of the collection, so items added later do not show up in it, while changes made to one of its statuses do affect the collection's item, because they are the same objects. Callers who do not need it can ignore the result.

Tests should pin down that appending A and B to a collection already holding one item places them after it, in order, and that the returned elements are the same references as the stored ones. They should cover a count of 3, 0 and -1, and a sequence that throws midway leaving the collection unchanged. For the internal overloads, a test should compare the description of a created item with one from a collection that wraps the same stack code with the same kind, and repeat that for a code added afterwards. Finally, one test should confirm that the public `Create` still yields separate items without a kind.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Given to every item this collection creates itself, so their descriptions resolve with
-        /// the same service kind.
+        /// the same service kind. Stays null when the collection is made without one.
         /// </summary>
         private ServiceKind? _serviceKind;
 
@@ -33,6 +33,39 @@
         }
 
         /// <summary>
+        /// Creates a new list with the specified status code, whose items all get the service kind.
+        /// </summary>
+        /// <param name="statusCode">The status code for each created item.</param>
+        /// <param name="count">The number of items to create.</param>
+        /// <param name="serviceKind">The service kind for these items and for codes added later.</param>
+        /// <returns>
+        /// The new <see cref="OpcStatusCollection"/> with the specified number of items.
+        /// </returns>
+        internal static OpcStatusCollection Create(OpcStatusCode statusCode, int count, ServiceKind? serviceKind)
+        {
+            return Create(Enumerable.Repeat(statusCode, count), serviceKind);
+        }
+
+        /// <summary>
+        /// Creates a new list from the specified status codes, whose items all get the service kind.
+        /// </summary>
+        /// <param name="statusCodes">The status codes, one for each created item.</param>
+        /// <param name="serviceKind">The service kind for these items and for codes added later.</param>
+        /// <returns>
+        /// The new <see cref="OpcStatusCollection"/> with one item per status code, in the same order.
+        /// </returns>
+        internal static OpcStatusCollection Create(IEnumerable<OpcStatusCode> statusCodes, ServiceKind? serviceKind)
+        {
+            // An item takes the kind when it is created, so the kind has to be set before the
+            // first code is added.
+            var collection = new OpcStatusCollection();
+            collection._serviceKind = serviceKind;
+            collection.AddRange(statusCodes);
+
+            return collection;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="OpcStatusCollection"/> collection.
         /// </summary>
         public OpcStatusCollection()
@@ -85,7 +118,8 @@
 
             foreach (var item in statusCodes)
             {
-                // Items built from bare codes here carry no service kind.
+                // Items built from bare codes here carry no service kind; the internal Create
+                // overloads accept one.
                 Add(new OpcStatus(item));
             }
         }
@@ -115,11 +149,53 @@
         /// </returns>
         public OpcStatus Add(OpcStatusCode statusCode)
         {
-            // Returns the created instance so the caller can update it later.
+            // Returns the created instance so the caller can update it later. AddRange goes
+            // through here as well, so every item added by code gets the service kind in one place.
             var status = new OpcStatus(new Opc.Ua.StatusCode((uint)statusCode), _serviceKind);
             Add(status); 
 
             return status;
+        }
+
+        /// <summary>
+        /// Creates and adds a new <see cref="OpcStatus"/> for each of the specified status codes
+        /// to the end of the current collection.
+        /// </summary>
+        /// <param name="statusCodes">The status codes for the new items.</param>
+        /// <returns>
+        /// The created <see cref="OpcStatus"/> items in the order of their status codes.
+        /// </returns>
+        public IReadOnlyList<OpcStatus> AddRange(IEnumerable<OpcStatusCode> statusCodes)
+        {
+            ArgumentValidator.Arg(statusCodes, nameof(statusCodes), false);
+
+            // All codes are read before the first item is added, so a sequence that throws
+            // while it is enumerated leaves the collection as it was.
+            var codes = statusCodes.ToArray();
+            var added = new List<OpcStatus>(codes.Length);
+
+            foreach (var code in codes)
+            {
+                added.Add(Add(code));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Creates and adds the specified number of new <see cref="OpcStatus"/> items with the
+        /// same status code to the end of the current collection.
+        /// </summary>
+        /// <param name="statusCode">The status code for each new item.</param>
+        /// <param name="count">The number of items to add.</param>
+        /// <returns>
+        /// The created <see cref="OpcStatus"/> items, each of them a separate instance.
+        /// </returns>
+        public IReadOnlyList<OpcStatus> AddRange(OpcStatusCode statusCode, int count)
+        {
+            // As in Create, a count of 0 adds nothing and a negative count makes
+            // Enumerable.Repeat throw ArgumentOutOfRangeException.
+            return AddRange(Enumerable.Repeat(statusCode, count));
         }
 
         private protected override OpcStatus CreateItem(Opc.Ua.StatusCode content)
